A transfer can get stuck on "waiting" forever. The background worker decides the queue is empty and then marks itself finished as a separate step. A download or upload queued in between sees a worker still "running", so it starts none. The worker then exits and the task is never picked up. This is likely when a folder download queues files from listing callbacks while the previous batch is ending. Asking for the same file again does not help, because a task that is already waiting is ignored. Every queued task must reliably get a worker.

Today the queue is drained by one STA worker thread running RunTask. The worker is started from DownloadFile or UploadFile when taskIsRunning is false. The handshake between the two sides is a plain bool. In RunTask the worker reads taskQueue.Count, finds zero, and only afterwards writes this.taskIsRunning = false. On the producer side, DownloadFile enqueues and then reads taskIsRunning to decide whether to start a thread. Both steps are check-then-act sequences on different threads with nothing tying them together. Queue.Synchronized makes each single Enqueue, Dequeue and Count call safe, but it does not make the pair "check the count, then clear the flag" atomic.

The losing interleaving goes like this. The worker finishes its last task, loops, and reads a Count of 0. Before it reaches the assignment, a producer enqueues task B and reads taskIsRunning, which is still true, so it starts nothing. The worker then sets the flag to false and returns. B now sits in the queue with Status "download" and Title "等待下载", and no thread will ever dequeue it. The only way out is for some later, unrelated DownloadFile or UploadFile call to start a fresh worker.

It is worse than a delay. If the user asks for B again, DownloadFile finds B in FileTransferList with STATUS_DOWNLOAD and returns early. The documented "already waiting, ignore the second request" rule therefore keeps the stranded task stranded. UploadFile has the same shape with STATUS_UPLOAD.

The window is not just theoretical. DownloadDirectories starts one asynchronous listing per subfolder, and each listing callback enqueues its files through DownloadFile on the dispatcher thread, in whatever order the listings complete. A worker can easily finish the files of the first folder just as a deeper folder's listing arrives. That is exactly the moment when Count is 0 but the flag has not yet been cleared. There is a second, quieter problem too. taskIsRunning is an ordinary non-volatile field written on the worker and read on the dispatcher or the caller's thread, so even the ordering of those writes is not guaranteed to be seen consistently.

The fix is to make the emptiness check plus clearing of the flag one atomic step. Enqueuing plus deciding whether to start a worker has to be another atomic step, and both must be serialized against each other. I will add a private lock object, taskLock. The two enqueue paths will go through one private helper. Under the lock, the helper enqueues and, if no worker is running, sets taskIsRunning to true. It then creates and starts the STA thread after leaving the lock. Starting the thread outside the lock is safe because the flag is already true, so no other producer can start a second one. In RunTask the Count check, the flag clearing and the Dequeue all happen inside the same lock. So for any task enqueued, one of two things holds. Either the enqueue happened before the worker's check, and the worker sees it and dequeues it. Or it happened after, and the producer sees taskIsRunning false and starts a new worker.

Taking the refresh flags over inside that same lock section also matters. Once taskIsRunning is false, a new worker may start at any moment and set isRemoteRefresh or isLocalRefresh for its own batch. If the old worker still read and cleared those fields afterwards, it could swallow the new batch's refresh. So the ending worker copies both flags into locals and resets them inside the lock. After releasing the lock it calls RemoteRefresh and LocalRefresh from the locals. Those calls only post to the dispatcher with BeginInvoke, but there is no reason to hold the lock while doing so. The flags are still set outside the lock when a task is dequeued. That is fine, because only the single active worker writes them, and the lock's entry and exit give the ordering a new worker needs when it reads them.

RunTask is public and still sets taskIsRunning to true at the start. I keep that, now inside the lock, so calling it directly behaves as before. Disconnect also reads taskIsRunning before clearing the queue. I wrap that check and the Clear in the lock too. With the new invariant, a non-empty queue always has a worker, so the condition there becomes exact instead of racy. Its behaviour otherwise stays the same: only the waiting tasks are dropped, and a running transfer continues.

I considered lighter alternatives. Marking the field volatile or using Interlocked fixes visibility but not the check-then-act window. The worker could still read an empty queue and then clear the flag after a producer's read. A double check, where the worker re-reads Count after clearing the flag and loops back if something arrived, closes one side. But then the producer may already have started a second worker, and two workers would run transfers concurrently. That breaks the strict one-at-a-time order the blocking EndDownloadFile and EndUploadFile calls are meant to give. A long-lived worker blocking on a BlockingCollection would also work, but it changes the documented life cycle, in which the worker starts on the first enqueue and returns once the queue is empty. It also changes the moment the batch refreshes fire. A single lock keeps every existing behaviour and only removes the interleaving.

Here is the folder download example under the present lines. The worker finishes "a.txt", reads Count 0, and the dispatcher then enqueues "b.txt" and sees taskIsRunning true. The worker sets false and returns, and "b.txt" stays at "等待下载" indefinitely. Under the new lines, the dispatcher's enqueue either takes the lock first, and the worker then reads Count 1 and dequeues "b.txt", or it takes the lock second. In that case it finds taskIsRunning already false, sets it true and starts a worker that downloads "b.txt". In both orders the local refresh still runs once at the end of whichever batch downloaded it.

In the ordinary case, a single DownloadFile call with no worker running, the outcome is unchanged. The task is listed, titled "等待下载", queued, and a new STA thread is started. The ordering of FileTransferList.Add before the enqueue is kept. The re-queue rule in DownloadFile and UploadFile is untouched, as are the status strings and titles.

The comments need to follow the code. The queue field's summary should say that emptiness and the worker's start and end are coordinated through the lock. The taskIsRunning summary should state the invariant that a non-empty queue always has a worker. The RunTask comments about clearing the flag before the refreshes are replaced by ones that describe the locked check and the taken-over refresh flags. The remark about the single-threaded apartment moves into the helper together with the thread start.

The lock is never held across a transfer, a dispatcher Invoke, or a refresh, so there is no new deadlock path. DownloadDirectories enqueues while holding the dispatcher thread inside Invoke. The worker takes the lock only for the Count check, the flag updates and a Dequeue, and never waits on the dispatcher while holding it.

A test should pin down the invariant, not the timing. It would repeatedly queue a task from one thread while the worker is just finishing a batch on another, for example tasks whose transfers complete immediately. It would then assert that every queued task leaves the "download" or "upload" status, and that at no point do two workers run transfers at the same time. It should also check that a batch containing an upload still triggers exactly one remote refresh, even when a new batch starts immediately afterwards.

@@ -109,7 +109,8 @@
         public List<SystemFile> ComboRemoteFiles = new List<SystemFile>();
         /// <summary>
         /// Synchronized because tasks are enqueued from the caller's thread and dequeued on the
-        /// worker thread.
+        /// worker thread. Checking it for emptiness together with starting or ending the worker
+        /// goes through taskLock, so the queue and taskIsRunning are always seen as one state.
         /// </summary>
         private Queue taskQueue = Queue.Synchronized(new Queue());
 
@@ -155,9 +156,12 @@
         {
             // Drops only the tasks still waiting in the queue; a transfer already running
             // continues, and the sftp client is left as it is.
-            if (taskIsRunning)
-            {
-                taskQueue.Clear();
+            lock (taskLock)
+            {
+                if (taskIsRunning)
+                {
+                    taskQueue.Clear();
+                }
             }
         }
 
@@ -357,9 +361,15 @@
 
         /// <summary>
         /// Set before a worker thread is started, so later enqueues add to the running batch
-        /// instead of starting a second worker. RunTask clears it once the queue is empty.
+        /// instead of starting a second worker. RunTask clears it once the queue is empty. It is
+        /// only read or written under taskLock, so a non-empty queue always has a worker.
         /// </summary>
         private bool taskIsRunning;
+        /// <summary>
+        /// Serializes enqueue-and-start against check-empty-and-stop, so a task cannot be queued
+        /// in the moment between the worker seeing an empty queue and clearing taskIsRunning.
+        /// </summary>
+        private readonly object taskLock = new object();
         /// <summary>
         /// Set per task type during a batch, so the remote list is reloaded once after uploads and
         /// the local view once after downloads, rather than after every task.
@@ -373,25 +383,48 @@
         /// </summary>
         public void RunTask()
         {
-            this.taskIsRunning = true;
+            lock (taskLock)
+            {
+                this.taskIsRunning = true;
+            }
             while (true)
             {
-                if (taskQueue.Count == 0)
-                {
-                    // Cleared before the refreshes, so a task enqueued from here on starts a fresh
-                    // worker.
-                    this.taskIsRunning = false;
-                    {
-                        if (isRemoteRefresh)
-                        {
-                            isRemoteRefresh = false;
-                            this.RemoteRefresh();
-                        }
-                        if (isLocalRefresh)
-                        {
-                            isLocalRefresh = false;
-                            this.LocalRefresh();
-                        }
+                bool queueEmpty;
+                bool refreshRemote = false;
+                bool refreshLocal = false;
+                object next = null;
+                lock (taskLock)
+                {
+                    queueEmpty = taskQueue.Count == 0;
+                    if (queueEmpty)
+                    {
+                        // Checked and cleared under the same lock that enqueueTask holds, so a task
+                        // queued at this moment is either still taken by this loop or starts a
+                        // fresh worker itself; it is never left waiting with no worker.
+                        this.taskIsRunning = false;
+                        // The refresh flags are taken over here, so a worker started right after
+                        // this point begins its batch with both flags cleared.
+                        refreshRemote = isRemoteRefresh;
+                        refreshLocal = isLocalRefresh;
+                        isRemoteRefresh = false;
+                        isLocalRefresh = false;
+                    }
+                    else
+                    {
+                        next = taskQueue.Dequeue();
+                    }
+                }
+                if (queueEmpty)
+                {
+                    // The refreshes run outside the lock, so enqueues are not held up while they
+                    // are posted to the dispatcher.
+                    if (refreshRemote)
+                    {
+                        this.RemoteRefresh();
+                    }
+                    if (refreshLocal)
+                    {
+                        this.LocalRefresh();
                     }
                     // The batch ends here; a task queued after the flag was cleared starts its own
                     // worker.
@@ -401,7 +434,7 @@
                 {
                     // Dequeue returns object; anything that is not a SystemFile becomes null and
                     // is skipped.
-                    SystemFile task = taskQueue.Dequeue() as SystemFile;
+                    SystemFile task = next as SystemFile;
                     if (task != null)
                     {
                         if (STATUS_UPLOAD.Equals(task.Status))
@@ -453,18 +486,32 @@
             remoteFile.Status = STATUS_DOWNLOAD;
             remoteFile.Title = "等待下载";
             this.FileTransferList.Add(remoteFile);
-            taskQueue.Enqueue(remoteFile);
-            // Starts a worker only when none is running; otherwise the running loop picks the task
-            // up.
-            if (!taskIsRunning)
-            {
+            this.enqueueTask(remoteFile);
+        }
+
+        /// <summary>
+        /// Queues the task and starts a worker only when none is running; otherwise the running
+        /// loop picks the task up. Both steps happen under taskLock, matching RunTask's empty
+        /// check, so the task is always taken by some worker.
+        /// </summary>
+        private void enqueueTask(SystemFile task)
+        {
+            lock (taskLock)
+            {
+                taskQueue.Enqueue(task);
+                if (taskIsRunning)
+                {
+                    return;
+                }
                 this.taskIsRunning = true;
-                Thread thread = new Thread(RunTask);
-                // The worker gets a single-threaded apartment before it starts, which
-                // SetApartmentState requires.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-            }
+            }
+            // Started outside the lock; the flag is already set, so no other enqueue starts a
+            // second worker meanwhile.
+            Thread thread = new Thread(RunTask);
+            // The worker gets a single-threaded apartment before it starts, which
+            // SetApartmentState requires.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
         }
 
         /// <summary>
@@ -626,14 +673,7 @@
             localFile.Status = STATUS_UPLOAD;
             localFile.Title = "等待上传";
             this.FileTransferList.Add(localFile);
-            taskQueue.Enqueue(localFile);
-            if (!taskIsRunning)
-            {
-                this.taskIsRunning = true;
-                Thread thread = new Thread(RunTask);
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-            }
+            this.enqueueTask(localFile);
         }
 
         private void upload(SystemFile task)
